When a client info element has no fields to show and its border is switched off, it draws nothing at all. On the design surface it is then an invisible patch: the user cannot see where it sits, what it is, or why it is blank. While the element is being laid out in place, an element without fields should show its outline and a short text that names it and tells the user to select fields. If the border is on, that border is outline enough. Actual printouts must stay exactly as they are, with no trace of this aid.

Print calls DrawClientFields and then, if ElementSettings.Border is true, DrawBorder. The header comment says the fields come from controls that AddFields builds in fieldContainer1. With no controls in that panel there is nothing to redraw, and with the border off the second step is skipped too. The element then occupies its bounds on the page without putting a single mark there.

On paper that is right, since an element with nothing to say should leave nothing behind. While the page is being arranged it is a trap, because an invisible element is hard to find, to move or to tell apart from one that is broken. Print already receives the piece of information that separates the two situations: designMode, documented as telling whether to print in place or for an actual printout. The lines around the drawing calls make no use of it to distinguish them.

So the hint belongs in Print, guarded by designMode and by the absence of fields. I read the parameter's description as true meaning in place. That order fits the name, but the wording is loose enough that the caller's value should be checked once on the design surface and once in a real printout.

For the absence of fields I count the controls in fieldContainer1.Panel. AddFields starts by clearing that collection, so after it has run, whatever is there is what it has just added. The alternative is to ask the client data again for checked properties, but that would repeat the work of AddFields on every paint and could disagree with what is really drawn. The panel is the thing being drawn, so it is the honest source. Since Print now relies on this, I note it beside the Clear call.

The program creates this element both as new ClientInfo() and as new ClientInfo(this.database). An element from the first form probably has an empty panel until settings arrive, and it is blank in the meantime. It gets the hint too, which is acceptable: its state on the surface is the same, and picking fields is still the way out of it. The header comment's claim that nothing appears until AddFields has run stops being true, so I reword it to speak of fields and mention the hint.

A tempting shortcut is to place a placeholder field in the panel from AddFields. I reject it because AddFields does not know whether the next Print is for the design surface or for paper. The placeholder would end up on printouts, or DrawClientFields would need a special case to filter it out again. Drawing the hint separately keeps the panel meaning exactly one thing.

The outline should not double up with a real border. If ElementSettings.Border is on, the user already sees where the element is, so only the text is needed. If it is off, I draw a dashed grey rectangle, which cannot be mistaken for the solid black border that DrawBorder produces. Its corners are always square, because rounding is a choice about the border, and the border is off in that case.

Both outlines need the same geometry: width and height each reduced by one so the right and bottom lines stay inside the bounds, then a path from Shapes.GetRectanglePath with radius 5. I move that into DrawOutline, which takes the pen and a flag for rounding. DrawBorder keeps its public signature and passes System.Drawing.Pens.Black and ElementSettings.RoundedCorners, so its picture is the same as before. Rectangle is a value type, so shrinking the copy inside the helper does not affect the bounds that the text layout uses afterwards.

The text is two lines: the element's name in bold, and below it the request to select fields. Both come from Properties.Resources, so they follow the user's language and I introduce no string of my own. SelectFields is also the name of one of the actions held in the constants, so the hint should read like the menu entry that resolves it, though that wording lives in the resource file. I use ZenveNo.UI.Fonts.Normal instead of TextFont, because a user may have picked a very large font for the fields, and an aid should stay readable whatever that choice is.

Take bounds of (100, 50) with size 200 by 60, no fields, no border, designMode true. Under the present lines, DrawClientFields has no control to draw, the border check fails, and the surface stays blank. Under the new lines the dashed rectangle starts at (100, 50) and is 199 by 59. With hintPadding at 4 the text area is (104, 54) with size 192 by 52. If each font line is 15 units high, the pair takes 30, the spare 22 is halved to 11, the title starts at 65 and the request at 80. The same element with designMode false gives an empty result both now and afterwards.

Small elements need thought. With a height of 30 the text area is 22 high, which is less than the 30 that both lines need, so I draw only the request, centred in the whole area. It is the more useful of the two, as it says what to do. If the padding eats the whole width or height, the text is left out and the outline alone marks the spot. A narrow element is handled by the shared format, which keeps text on one line and trims it with an ellipsis, so I reuse it and widen its comment to include the hint.

Line heights come from GetHeight with the Graphics passed in, so they are measured in the unit of the surface being drawn on, and I round them up to avoid cutting off descenders. The hint is drawn after Shapes.Rotate has adjusted bounds, using the same rectangle the border gets, so it turns with the element. The bold title font and the dashed pen are created per call and disposed by using blocks, which is cheap enough because they exist only while the element is empty. The normal font is shared, so I must not dispose it.

Nothing is stored for this. The hint is derived from the panel and the parameter each time, so no setting is needed and the PrintSettings string does not change. It disappears as soon as AddFields puts a control into the panel, and comes back if the last field is unchecked, provided the surface repaints after the dialog, as it presumably must today for the fields to appear.

A test can draw onto a bitmap through Print and compare pixels. The cases I want pinned down are: empty, no border and designMode true leaves marks; the same with designMode false leaves none; empty with a border in design mode shows the solid border and text but no dashes; and an element with at least one field gives the same image for both values of designMode. One more case with a very small size should confirm that drawing completes without throwing.

@@ -4,9 +4,10 @@
  * string: SetData writes that string and GetData reads it back. Each change made through a dialog
  * or a rotation updates ElementSettings and calls SetData; after any dialog change or a new
  * PrintSettings value, AddFields rebuilds the label/value and image controls in fieldContainer1.
- * Print lays those controls out on the page and redraws their text and images, so nothing appears
- * until AddFields has run. Field choices are stored either in application settings or in the
- * element's LocalSettings.
+ * Print lays those controls out on the page and redraws their text and images, so no field appears
+ * until AddFields has run. While the container is empty, Print draws a hint in its place in design
+ * mode only; an actual printout never gets it. Field choices are stored either in application
+ * settings or in the element's LocalSettings.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,16 @@
         private const string printElementName = "ClientInfo";
         private const string rotateText = "Rotate";
         /// <summary>
-        /// One StringFormat shared by every text DrawClientFields draws: single line, trailing
+        /// Space kept free between the element's bounds and the text of the design hint.
+        /// </summary>
+        private const int hintPadding = 4;
+        /// <summary>
+        /// Colour of the design hint, both outline and text; it sets the hint apart from the black
+        /// border.
+        /// </summary>
+        private static readonly Color hintColor = Color.Gray;
+        /// <summary>
+        /// One StringFormat shared by every field text and by the design hint: single line, trailing
         /// spaces measured, overflow trimmed with an ellipsis.
         /// </summary>
         private readonly StringFormat format;
@@ -170,7 +180,8 @@
         /// Prints the content
         /// </summary>
         /// <param name="content">The graphics object to draw on</param>
-        /// <param name="designMode">Indicates whether to print in place or for an actual printout</param>
+        /// <param name="designMode">Indicates whether to print in place or for an actual printout;
+        /// only in place does an element without fields show a hint</param>
         public new void Print(Graphics content, IControl control, bool designMode)
         {
             content.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -185,6 +196,12 @@
             }
 
             DrawClientFields(content, bounds);
+            // Without fields the element would be invisible on the design surface; on paper it is
+            // meant to stay that way.
+            if (designMode && !HasFields())
+            {
+                DrawDesignHint(content, bounds);
+            }
             if (ElementSettings.Border)
             {
                 this.DrawBorder(content, bounds);
@@ -211,13 +228,26 @@
 
         public new void DrawBorder(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
         {
+            DrawOutline(g, bounds, System.Drawing.Pens.Black, ElementSettings.RoundedCorners);
+        }
+
+        /// <summary>
+        /// Draws a rectangle along the inside of the bounds. Shared by the border and the design
+        /// hint.
+        /// </summary>
+        /// <param name="g">The graphical object to draw on</param>
+        /// <param name="bounds">The area to outline</param>
+        /// <param name="pen">The pen to draw with; the caller keeps ownership</param>
+        /// <param name="rounded">Indicates whether the corners are rounded</param>
+        private void DrawOutline(Graphics g, Rectangle bounds, Pen pen, bool rounded)
+        {
             // The right and bottom lines go on the last column and row inside the bounds.
             bounds.Width--;
             bounds.Height--;
-            // Corner radius 5 when rounded corners are on; otherwise square corners.
-            using (System.Drawing.Drawing2D.GraphicsPath path = Shapes.GetRectanglePath(bounds, ElementSettings.RoundedCorners ? Corners.All : Corners.None, 5))
-            {
-                g.DrawPath(System.Drawing.Pens.Black, path);
+            // Corner radius 5 when rounded corners are asked for; otherwise square corners.
+            using (System.Drawing.Drawing2D.GraphicsPath path = Shapes.GetRectanglePath(bounds, rounded ? Corners.All : Corners.None, 5))
+            {
+                g.DrawPath(pen, path);
             }
         }
         /// <summary>
@@ -264,6 +294,57 @@
         }
 
         /// <summary>
+        /// Tells whether AddFields has left any field to draw.
+        /// </summary>
+        private bool HasFields()
+        {
+            return fieldContainer1.Panel.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Marks an element without fields on the design surface: an outline, the name of the
+        /// element and the request to select fields.
+        /// </summary>
+        /// <param name="g">The graphical object to draw on</param>
+        /// <param name="bounds">The drawing area</param>
+        private void DrawDesignHint(Graphics g, Rectangle bounds)
+        {
+            // With the border switched on, the element's edges are visible already.
+            if (!ElementSettings.Border)
+            {
+                using (Pen pen = new Pen(hintColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    DrawOutline(g, bounds, pen, false);
+                }
+            }
+
+            Rectangle area = Rectangle.Inflate(bounds, -hintPadding, -hintPadding);
+            // Too small for any text; the outline has to do.
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            // The normal font rather than TextFont, so a large field font can't make the hint
+            // unreadable. It is shared and must not be disposed here.
+            Font hintFont = ZenveNo.UI.Fonts.Normal;
+            using (Font titleFont = new Font(hintFont, FontStyle.Bold))
+            {
+                int titleHeight = (int)Math.Ceiling(titleFont.GetHeight(g));
+                int hintHeight = (int)Math.Ceiling(hintFont.GetHeight(g));
+                if (area.Height < titleHeight + hintHeight)
+                {
+                    // Room for one line only: what to do matters more than the name.
+                    Shapes.DrawText(g, area, Properties.Resources.SelectFields, hintFont, ContentAlignment.MiddleCenter, hintColor, format);
+                    return;
+                }
+
+                // Both lines are centred as one block.
+                int top = area.Top + (area.Height - titleHeight - hintHeight) / 2;
+                Shapes.DrawText(g, new Rectangle(area.Left, top, area.Width, titleHeight), Properties.Resources.ClientInfo, titleFont, ContentAlignment.MiddleCenter, hintColor, format);
+                Shapes.DrawText(g, new Rectangle(area.Left, top + titleHeight, area.Width, hintHeight), Properties.Resources.SelectFields, hintFont, ContentAlignment.MiddleCenter, hintColor, format);
+            }
+        }
+
+        /// <summary>
         /// Displays the format dialog
         /// </summary>
         private void DisplayFormatDialog()
@@ -304,7 +385,8 @@
         /// </summary>
         private void AddFields()
         {
-            // Old controls are removed so repeated calls don't stack duplicate fields.
+            // Old controls are removed so repeated calls don't stack duplicate fields. Print takes
+            // a panel that stays empty as an element without fields, see HasFields.
             fieldContainer1.Panel.Controls.Clear();
             Client c = new Client(this.ElementSettings);
 
